The only way to get zmanim from the console is the `day` command, which covers a single date and prints the whole calendar and astronomy report ahead of the list. Anyone preparing a week's or a month's times has to run it once per date and cut the report away by hand.

Please add a `zmanim` command that takes a date and an optional place and prints just the zmanim, with a `--days` option for several consecutive days. `--zmanim` and `--save` should work with it as they do for `day`, whose output must not change.

The zmanim list is reachable only through `day`. That case calls `day(...)` for the full report and then `zmanimOf(...)` for the same date and place, so the list always comes last and always for one date. Everything needed for a longer span already exists, because `z.Result(days, Place)` takes a plain day count and the next day is that count plus one. What is missing is a way in that skips the report and repeats the printing.

I could hang a day count on `day` itself, but that multiplies the wrong thing: a week would give seven full reports with the times scattered between them. A separate `zmanim` command gives the list alone and leaves the `day` case as it is. Its arguments follow the same order, date first and then the place name, so nobody has to learn a second form.

Looping over `zmanimOf` as it stands would be the shortest route, but it does three jobs: it loads the file or builds the default list, saves when asked, and prints. Called seven times it would reload the list and rewrite the saved file seven times for nothing. I therefore split it into `prepareZmanim`, which runs once, and `printZmanim`, which runs per day. `zmanimOf` stays with its present signature and calls the two in order, so `day` still loads, saves and prints exactly as before.

The option reader needs attention too. `option` finishes with `Path.GetFullPath(value)`, which is right for the two file options and wrong for a number: a value of 7 would come back as the start directory with 7 appended. I make `option` return the raw text and put the path step into `fileOption`, which Main uses for `--zmanim` and `--save`. Those two are still resolved before `Environment.CurrentDirectory` is switched, so relative paths keep pointing at the user's own directory.

Where `--days` is read matters. If Main pulled it out at the top alongside the file options, `day 2024-03-05 --days 3` would quietly lose the option and print one day, which looks like success. Reading it inside the `zmanim` case leaves every other command seeing the words it sees today. For `day` they probably end up in the place name and are refused as an unknown place, which is the better answer.

Reading it there has one consequence. The guard `args.Length >= 2` is tested while the option and its value are still in the array, so `zmanim --days 3` passes with three elements and then shrinks to one. Reading `args[1]` at that point would throw an index error, which is not a `FormatException`. I check the length again after the option is pulled and break out of the switch, so the user gets the usage line and exit code 1.

For the count, a missing option means 1, so plain `zmanim 2024-03-05` gives that day. I parse with `NumberStyles.None` and the invariant culture, which accepts digits only: `+3`, `-1` and `1.5` are all refused. Zero is refused as well, since printing only a heading would look like a fault. The upper bound is 385, the length of the longest Hebrew year, enough for a whole year's table while a mistyped long number does not run on and on. The usage line takes the bound from the same constant, so the two cannot drift apart.

Static state is the subtle part. The day report sets `holiday.tsioni = true` before it computes its holiday, and the comment there says the setting holds for every holiday computed afterwards in the process. The zmanim list printed after the report therefore runs with it set, and entries that depend on holidays or the parasha probably read it. The new command never goes through the report, so without the same assignment its list could differ from the one `day` prints for the same date. I set it in `zmanimRange` and extend the comment in the report to say so.

Output needs a heading per day. A list loaded from a file may hold no entry that shows the date, and then a week of times would be unreadable. I print the place once at the top, then for each day a blank line and a `date:` line with the Hebrew date and the civil date in brackets. The entries themselves go through the same loop as now, including the skip of empty results, so an entry that applies only on some days appears only under those.

Take `zmanim 2024-03-05 --days 3`. Today no case matches the first argument, so the usage line is printed and the program returns 1. With the new case, `option` returns "3" and leaves the command and the date, `countOf` gives 3, and the range prints three headed lists, for 5, 6 and 7 March 2024, then returns 0. The step is on the day count, so month and year ends need no handling of their own.

Take `zmanim 2024-03-05 --days 0`. `countOf` throws with the text "wrong number of days: 0 (1-385)", which Main's existing catch prints before returning 1. The date, the count and the place are all evaluated before `zmanimRange` is entered, so a bad one means no partial output and no saved file. A failed load or save also comes before the first printed line here, whereas under `day` it still follows the report.

One existing habit of `option` I leave alone: it drops every argument equal to the name or the value, not just the matched pair. With a number that could bite if a place name contained the same number as a separate word, as in a place "X 7" with `--days 7`. Removing by position would fix that, but it would also change what a repeated `--zmanim` or `--save` does today, and that is a separate decision. The comment on the method already states the rule, so it is at least documented.

If `--days` comes last with nothing after it, `option` returns null and leaves the array untouched. The stray word then goes on to `placeOf`, which should refuse it as an unknown place unless some place really bears that name. I think that is acceptable, and it matches how the file options already behave without a value.

A check should pin down a few things. The list from `zmanim` for a date and place should equal the tail of `day` for the same arguments, which guards the static setting. A count of 3 should give the same entries as three single runs on consecutive dates, ideally across a month end. The values 0, 386 and `+3` should be refused, 1 and 385 accepted, and `zmanim --days 3` should reach the usage line. Finally, a relative `--save` path should still land in the directory the user started from.

@@ -1,11 +1,12 @@
 /*
  * Runs the libraries from the command line. Main first pulls the --zmanim and --save options out
  * of args, then picks a command by the first argument and its guards. "day" prints a
- * Hebrew-calendar and astronomy report for a date and place, followed by the zmanim list. "sky"
+ * Hebrew-calendar and astronomy report for a date and place, followed by the zmanim list, and
+ * "zmanim" prints that list alone for one or more days, counted by its own --days option. "sky"
  * prints planet and precise body positions at a moment, and "show" opens one of the library's
- * WinForms windows. Bad dates, times, places or window names throw FormatException, which Main
- * prints before returning 1. A finished command returns 0, and an unmatched one prints the usage
- * line and returns 1.
+ * WinForms windows. Bad dates, times, day counts, places or window names throw FormatException,
+ * which Main prints before returning 1. A finished command returns 0, and an unmatched one prints
+ * the usage line and returns 1.
  */
 using System;
 using System.Globalization;
@@ -43,11 +44,11 @@
             // UTF-8 output lets the Hebrew names and dates returned by the library print to the
             // console.
             Console.OutputEncoding = System.Text.Encoding.UTF8;
-            // Both options are pulled out before the command is matched. option rewrites args, so
-            // the positional indexes used below count only what remains.
-            string zmanimFile = option(ref args, "--zmanim"), saveFile = option(ref args, "--save");
-            // The switch to the program's folder comes after option, whose Path.GetFullPath has
-            // already resolved the file paths against the directory the user started in.
+            // Both file options are pulled out before the command is matched. fileOption rewrites
+            // args, so the positional indexes used below count only what remains.
+            string zmanimFile = fileOption(ref args, "--zmanim"), saveFile = fileOption(ref args, "--save");
+            // The switch to the program's folder comes after fileOption, whose Path.GetFullPath
+            // has already resolved the file paths against the directory the user started in.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             try
             {
@@ -60,6 +61,15 @@
                     case "day" when args.Length >= 2:
                         day(args[1], placeOf(args, 2));
                         zmanimOf(daysOf(args[1]), placeOf(args, 2), zmanimFile, saveFile);
+                        return 0;
+                    case "zmanim" when args.Length >= 2:
+                        // --days belongs to this command alone, so it is pulled out here and the
+                        // other commands still see it among their own arguments.
+                        string daysText = option(ref args, "--days");
+                        // The guard above also counted --days and its value. When no date is left
+                        // without them, break leads to the usage line.
+                        if (args.Length < 2) break;
+                        zmanimRange(daysOf(args[1]), countOf(daysText), placeOf(args, 2), zmanimFile, saveFile);
                         return 0;
                     case "sky" when args.Length >= 3:
                         int index;
@@ -91,7 +101,7 @@
                         show(args[1], args.Length > 2 ? new date(daysOf(args[2])) : date.today);
                         return 0;
                 }
-                Console.WriteLine("usage: example day YYYY-MM-DD [place name] [--zmanim FILE.zmn] [--save FILE.zmn] | sky YYYY-MM-DD HH:MM [place name] [precise body 0-41] | show pickers|calendar|astronomy|meduyak [YYYY-MM-DD] | show ofek [place name] | show places [ofek] | show shaon | show erouim");
+                Console.WriteLine("usage: example day YYYY-MM-DD [place name] [--zmanim FILE.zmn] [--save FILE.zmn] | zmanim YYYY-MM-DD [place name] [--days 1-" + maxDays + "] [--zmanim FILE.zmn] [--save FILE.zmn] | sky YYYY-MM-DD HH:MM [place name] [precise body 0-41] | show pickers|calendar|astronomy|meduyak [YYYY-MM-DD] | show ofek [place name] | show places [ofek] | show shaon | show erouim");
             }
             catch (FormatException e)
             {
@@ -103,7 +113,7 @@
         }
 
         /// <summary>
-        /// Returns the full path following the first occurrence of name and removes both from args.
+        /// Returns the text following the first occurrence of name and removes both from args.
         /// When name is absent or is the last argument, it returns null and args stays as it is.
         /// FindAll drops every element equal to either string, not only the matched pair.
         /// </summary>
@@ -113,7 +123,36 @@
             if (i < 0 || i + 1 >= args.Length) return null;
             string value = args[i + 1];
             args = Array.FindAll(args, a => a != name && a != value);
-            return Path.GetFullPath(value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an option whose value is a file and returns its full path, or null when option
+        /// finds no value.
+        /// </summary>
+        static string fileOption(ref string[] args, string name)
+        {
+            string value = option(ref args, name);
+            return value == null ? null : Path.GetFullPath(value);
+        }
+
+        /// <summary>
+        /// The most days one zmanim command prints: the length of the longest Hebrew year.
+        /// </summary>
+        const int maxDays = 385;
+
+        /// <summary>
+        /// Reads the --days value; null, meaning the option was not given, counts as one day.
+        /// NumberStyles.None accepts digits only, so a sign, a space or a decimal point is rejected
+        /// just as 0 and numbers above maxDays are.
+        /// </summary>
+        static int countOf(string daysText)
+        {
+            if (daysText == null) return 1;
+            int count;
+            if (!int.TryParse(daysText, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1 || count > maxDays)
+                throw new FormatException("wrong number of days: " + daysText + " (1-" + maxDays + ")");
+            return count;
         }
 
         /// <summary>
@@ -195,7 +234,8 @@
             Console.WriteLine("sunrise: " + sun.zriha + "  sunset: " + sun.shkia + "  (precise: " + precise.zriha + "  " + precise.shkia + ")");
 
             // tsioni is static, so setting it here holds for every holiday computed afterwards in
-            // the process.
+            // the process, including those behind the zmanim list that follows this report.
+            // zmanimRange runs without this report and sets the same value itself.
             holiday.tsioni = true;
             holiday hag = new holiday(d, Place, true);
             Console.WriteLine("holidays: " + hag + " (" + hag.SugYom + ", " + (Place.houl ? "abroad" : "Israel") + ")");
@@ -217,15 +257,51 @@
         }
 
         /// <summary>
-        /// Loads the zmanim file or builds the default list, saves the list when --save was given,
-        /// then prints each zman in zmanimLaehatsig for the day, skipping empty results. A failed
-        /// load or save throws FormatException after the day report has already been printed.
+        /// Prepares the zmanim list and prints it for the one day of the day report. A failed load
+        /// or save throws FormatException after that report has already been printed.
         /// </summary>
         static void zmanimOf(int days, place Place, string zmanimFile, string saveFile)
+        {
+            prepareZmanim(zmanimFile, saveFile);
+            printZmanim(days, Place);
+        }
+
+        /// <summary>
+        /// Prints the zmanim of count consecutive days from first, each under its own date line.
+        /// The list is prepared once, before anything is printed, so a failed load or save leaves
+        /// no partial output.
+        /// </summary>
+        static void zmanimRange(int first, int count, place Place, string zmanimFile, string saveFile)
+        {
+            // The same setting as in the day report, so both commands give the same zmanim.
+            holiday.tsioni = true;
+            prepareZmanim(zmanimFile, saveFile);
+            Console.WriteLine("place: " + Place.name + " (" + Place.oreh + ", " + Place.rohav + ")");
+            for (int days = first; days < first + count; days++)
+            {
+                // A loaded list may hold no zman that shows the date, so the heading always does.
+                Console.WriteLine();
+                Console.WriteLine("date: " + new date(days) + " (" + new dateLoasi(days) + ")");
+                printZmanim(days, Place);
+            }
+        }
+
+        /// <summary>
+        /// Loads the zmanim file or builds the default list, then saves the list when --save was
+        /// given. A failed load or save throws FormatException.
+        /// </summary>
+        static void prepareZmanim(string zmanimFile, string saveFile)
         {
             if (zmanimFile == null) defaultZmanim();
             else if (!zman.load(zmanimFile)) throw new FormatException("cannot load " + zmanimFile);
             if (saveFile != null && !zman.save(saveFile)) throw new FormatException("cannot save " + saveFile);
+        }
+
+        /// <summary>
+        /// Prints each zman in zmanimLaehatsig for the day, skipping empty results.
+        /// </summary>
+        static void printZmanim(int days, place Place)
+        {
             foreach (zman z in zman.zmanimLaehatsig)
             {
                 string result = z.Result(days, Place).ToString();
